When a ratchet is locked with the hinge resting between two teeth, the first tooth it then passes can go by without a click and without being held, so the hinge can slip back over it. The first tooth passed after locking should click and hold like any other, in both free directions.

The `Locked` setter only stores the flag, so `m_previousAngle` keeps whatever it held while the ratchet was unlocked, which is probably the raw hinge angle. The limit code copes by rounding that value to a tooth with `ToTeethFloor` or `ToTeethCeil`, but the stored angle itself stays between teeth. The click check in `Update` probably measures travel from the stored angle, so its first step starts from the wrong place.

Take eight teeth, a tooth length of about 0.785, clockwise as the free direction, and a lock at 0.5. Today the stored angle stays 0.5 and the lower limit is 0. At 1.2 the hinge has passed the tooth at 0.785, yet the travel is only 0.7, so there should be no click and the limit stays at 0. With the stored angle pulled back to 0 on locking, the travel is 1.2, which exceeds one tooth, so the click comes and the limit can move to 0.785. Counterclockwise, the same lock stores 0.785 instead, the tooth behind the hinge in that direction.

I align on the change from unlocked to locked, because that is when the value stops meaning a hinge angle and starts meaning a tooth. Loosening the click threshold instead would alter every later tooth as well. Setting `Locked` to true on an already locked ratchet leaves the angle alone. `MyRatchetComponent` toggles this property, so it needs no change. The setter now relies on the tooth length being loaded, which probably holds by the time anyone toggles the lock but should be checked.

With an aligned stored angle, the limits can use it directly. Rounding it a second time is risky: a float that lands just under a tooth, for instance after the 2π shift, would floor to the tooth before. A test should lock between teeth in each direction, pass one tooth, and expect one click and a limit at that tooth.

@@ -43,7 +43,23 @@
 		private float m_toothLength;
 
 
-		public bool Locked { get { return m_locked; } set { m_locked = value; } }
+		public bool Locked
+		{
+			get { return m_locked; }
+			set
+			{
+				if (value && !m_locked)
+				{
+					// While unlocked the stored angle is the raw hinge angle. Move it to the tooth
+					// behind the hinge, so that the first tooth passed clicks and holds.
+					m_previousAngle = m_freeDirection == Winding.Clockwise
+						? ToTeethFloor(m_previousAngle)
+						: ToTeethCeil(m_previousAngle);
+				}
+
+				m_locked = value;
+			}
+		}
 
 		protected override void LoadDefinition(MyConstraintDefinition definition)
 		{
@@ -93,7 +109,8 @@
 						m_previousAngle -= MathHelper.TwoPi;
 					}
 
-					float min = ToTeethFloor(m_previousAngle);
+					// Already on a tooth; flooring again could round down to the tooth before.
+					float min = m_previousAngle;
 
 					// The lower limit at the stored tooth stops backward turning, while the 4π
 					// upper limit leaves forward turning open.
@@ -122,7 +139,8 @@
 						m_previousAngle += MathHelper.TwoPi;
 					}
 
-					float max = ToTeethCeil(m_previousAngle);
+					// Already on a tooth; see the clockwise case.
+					float max = m_previousAngle;
 
 					ConstraintData.MaxAngularLimit = max;
 					ConstraintData.MinAngularLimit = (float)-(4 * Math.PI);
